Managed code can hold an OnDebugBattleJump delegate and finish an asynchronous call on it, but has no typed way to fire it. Let callers call Invoke with an int, so the stored battle jump can be triggered directly, with native exceptions still surfacing.

The OnDebugBattleJump wrapper caches a single method handle, NativeMethodInfoPtr_EndInvoke, resolved from token 100701180. That lets managed code complete an asynchronous call, but the handle for the synchronous call is never looked up, so the type has no typed Invoke of its own. Someone holding the delegate and wanting to start battle 12 has nothing to write: battleJump.Invoke(12) does not compile. The type's own comment says it follows the same resolution pattern as OnDebugMenuClose, so an Invoke here fits the design.

I resolve the handle by token in the static constructor, next to the existing lookup, instead of introducing a lookup by name for one method. A delegate type declares Invoke, BeginInvoke and EndInvoke in that order, so with EndInvoke at 100701180, Invoke sits at 100701178 and 100701179 is left for BeginInvoke. That is an inference from the ordering, and it should be checked against the native assembly, because a wrong token would bind the wrong method. Resolving it does not alter the EndInvoke token. The constructor comment mentions only EndInvoke, so it has to name both methods.

The argument needs care. An object argument travels as its native pointer, but the runtime expects a value-type argument as the address of the value. If 12 went into the slot itself, native code would treat 12 as an address. With Invoke(12) the slot holds the address of the parameter, and the callback receives 12. The parameter is a local that lives on the stack for the whole synchronous call, so neither pinning nor boxing is needed. Zero and negative numbers travel the same way, and deciding whether an id is valid stays with the callback. I call the parameter value, since nothing here fixes its native name.

A native exception is rethrown once the call returns, and a wrapper without a native object is rejected by the NotNull conversion. A test should convert an Action<int>, invoke it with 12 and with -1, and check that each number arrives unchanged and exactly once. It should also combine two callbacks and check that both run. FieldDebug's debug property, which hands out the component or null, needs no change, as this only adds a member to the nested type.

@@ -426,17 +426,33 @@
   /// </summary>
   public sealed class OnDebugBattleJump : Il2CppSystem.MulticastDelegate
   {
+    private static readonly IntPtr NativeMethodInfoPtr_Invoke;
     private static readonly IntPtr NativeMethodInfoPtr_EndInvoke;
 
     /// <summary>
     /// Same resolution pattern as OnDebugMenuClose: the nested type is found through the outer
-    /// class pointer, then the EndInvoke method by token.
+    /// class pointer, then the Invoke and EndInvoke methods by token.
     /// </summary>
     static OnDebugBattleJump()
     {
       IntPtr classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<BrileTroCallback>.NativeClassPtr, "OnDebugBattleJump");
       Il2CppClassPointerStore<BrileTroCallback.OnDebugBattleJump>.NativeClassPtr = classPtr;
+      NativeMethodInfoPtr_Invoke = IL2CPP.GetIl2CppMethodByToken(classPtr, 100701178);
       NativeMethodInfoPtr_EndInvoke = IL2CPP.GetIl2CppMethodByToken(classPtr, 100701180);
+    }
+
+    /// <summary>
+    /// Calls the native Invoke with one int, running every callback combined into this delegate in
+    /// turn. The slot holds the address of the value, because the runtime takes value-type
+    /// arguments by pointer.
+    /// </summary>
+    public unsafe void Invoke(int value)
+    {
+      IntPtr* args = stackalloc IntPtr[1];
+      args[0] = (IntPtr)(&value);
+      IntPtr exception;
+      IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Invoke, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+      Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
     /// <summary>
